Thumbnail builds can hang or silently die. The contact-shadow waits and the offline spawn wait have no limit, so a car whose shadow never appears, or a spawn that breaks partway, keeps the build waiting forever. Most early failures end the build without telling the caller, and the offline build can leave the player car hidden. A failed build should end within a configurable time, clean up whatever it created, bring the player car back, and call the completion callback with null, so the callers' UI is never left blocked.

The three build paths treat failure in different ways. DoBuildCustomCarThumbnailForActiveCar already calls onComplete(null) on each of its early exits. DoBuildCustomCarThumbnail and DoBuildOfflineCarThumbnail log and do a bare yield break. Their own doc comment for the custom path even says that a failed lookup ends the coroutine without calling onComplete. A caller that wraps its callback in a blocking UI action, as the thumbnail screen does for the offline build, is never released in that case.

The offline path is worse, because it hides the player car with SetActive(false) before spawning. If GameObject.Find("ORIGIN") returns null after the spawn wait, the coroutine logs "Could not find car locator" and breaks. The car it hid stays inactive. The spawner calls InvokeFinished even when its prefab failed to load, and it does so before it creates the locator. So a failed load in a scene with no ORIGIN object lands exactly on that exit. If the scene does have an ORIGIN but nothing was spawned, EB.Util.FindComponent<CarCreator>(origin).gameObject dereferences a null result. That throws, and the coroutine ends with the player car still hidden. The following null check on carInstance can never catch it.

Then there are the waits. The offline spawn loop polls WaitingForOfflineCarSpawn once per frame with no limit. The spawner only clears it through spawnComplete. If LoadAsync throws partway, the callback never fires. That can happen when the prefab has no CarEngine and carEngine.Initialize is called on null, or when the MeshCollider is missing in the garage centring step. The generator then spins for as long as it exists. Both contact-shadow loops also wait without limit, and the comments say so outright. A car prefab without a ContactShadow child hangs either the offline build or InitializeSpawnedCarForThumbnail, and through it DoBuildCustomCarThumbnail.

What I want is one consistent rule. Every way a build can fail ends in bounded time, destroys what that build created, reactivates a player car the build hid, and calls onComplete with null. That is the behaviour the active-car path already has for its early exits, so callers that handle null there will handle it everywhere. This is a change callers notice. BuildOfflineCarThumbnail and BuildCustomCarThumbnail will now invoke their callbacks with null on failure where before they were silent. So the onComplete parameter doc and the two coroutine summaries need to say so.

For the time limits I add two settings to CarThumbnailConfig, next to the other knobs every path reads. One is a contact-shadow timeout, defaulting to 10 seconds. The other is an offline spawn timeout, defaulting to 60 seconds, because the offline spawn includes an asynchronous asset load, assembly and upgrades. Both are measured with Time.realtimeSinceStartup, as the existing timing fields are, so a paused time scale does not stretch them. A value of zero or less keeps the old unlimited wait, for anyone who prefers a hang to a false failure.

A coroutine cannot return a value. So I need a way for the shadow wait and the car initialisation to report success. Setting a bool field on the generator is the pattern the file already uses with WaitingForOfflineCarSpawn. But a single CarThumbnailGenerator can run several builds at once, since each entry point just starts a coroutine on the same component. A shared field would let one build read another's outcome. Instead I give each build its own small private holder object with Finished and Succeeded flags, and pass it into the step. The step writes it, and the build reads it after the yield. InitializeSpawnedCarForThumbnail gains this parameter. It is private and has only the one caller, so the signature change stays inside the class.

The same reasoning applies to the spawn wait itself. Today the loop polls the public field. If one offline build times out and a second one starts, a late callback from the first spawner would clear the shared flag and release the second build before its own car exists. So the loop now waits on the per-build holder, which the spawnComplete delegate sets. WaitingForOfflineCarSpawn is still set to true before the spawn and cleared by the callback or the timeout, because it is public and something outside may read it. Its doc comment needs fixing, since it is no longer what the loop polls. I also attach spawnComplete before calling Spawn rather than after. The callback should be in place whenever the spawner finishes, and the order costs nothing.

A timed-out spawn must not keep going and place a car later. Otherwise the next time the locator is missing, LoadAsync would create a fresh ORIGIN with an orphaned car under it. The spawner runs LoadAsync on Parent, which is this generator. So I make Spawn return the Coroutine from Parent.StartCoroutine, and on timeout the build calls StopCoroutine on it. The inner GetPrefab coroutine may still finish and set the spawner's private fields, but nothing resumes LoadAsync to act on them. On timeout the build then destroys whatever ORIGIN exists and the partial car under it, just as the success path destroys origin during teardown.

Cleanup goes through one private helper, so that no exit forgets a piece. It takes the callback, the player car to reactivate (which may be null), and any number of temporary objects. It destroys each temporary that is not null, reactivates the car, and calls onComplete(null). In the custom path the objects are the camera and the freshly instantiated car. In the offline path they are the locator, which takes the spawned car with it, and the player car is restored. The early exits before anything is created pass no temporaries. The helper calls onComplete right away and skips the optional UnloadUnusedAssets that the success paths do. A failure should report quickly, and nothing large was kept.

The shadow wait becomes one coroutine that both paths share. Each frame it looks for the ContactShadow MeshFilter with the same condition as before: the filter, its sharedMesh and the vertices array all non-null. It also stops if the car itself has been destroyed meanwhile, since FindComponentUnder on a destroyed object is not worth trusting. On timeout it logs the car's name and how long it waited. InitializeSpawnedCarForThumbnail runs it in place of its inline loop, returns early on failure, and only adds CarVisuals and removes anamorphs once the shadow is there. Its missing-CarCreator branch leaves Succeeded false, so the custom path now aborts there too. Before, it went on to frame a car that had never been assembled.

Two examples. Take an offline build for a car whose prefab fails to load, in a scene with no ORIGIN. Today the spawner calls back and the build logs "Could not find car locator" and stops. The player car stays inactive and onComplete never runs. With the change, the same log appears, the player car is set active again and onComplete receives null. Now take a custom build for a car whose prefab has no ContactShadow child. Today InitializeSpawnedCarForThumbnail never returns, and the camera and car instance stay in the scene indefinitely. With the default of 10, after roughly ten seconds of real time the wait logs and the init step reports failure. The camera and car are destroyed, nothing is saved under the car id, and onComplete receives null.

One edge remains: a spawn that is merely slow rather than broken. With a 60-second limit that should only affect pathological loads, and the setting can be raised or disabled. When the offline build fails its car-instance check or shadow check after the spawner reports back, the destroyed ORIGIN may have been a locator that already existed in the scene. That matches what the success path already does, so I leave it.

Tests should pin down several outcomes. onComplete is called exactly once with null for each early exit of the custom and offline paths. The player car is active again after every offline failure. A prefab without a ContactShadow ends within the configured timeout and leaves no camera or car behind. A spawner that never reports back is stopped and no ORIGIN remains afterwards. A timeout of zero still waits indefinitely. Two builds running on one generator must not release each other's spawn waits.

@@ -43,6 +43,16 @@
 		/// extra frames before onComplete runs.
 		/// </summary>
 		public bool UnloadUnusedAssetsAfterGeneration = true;
+		/// <summary>
+		/// Real-time seconds a build waits for the car's ContactShadow mesh before it gives up and
+		/// reports failure. Zero or less waits without limit.
+		/// </summary>
+		public float ContactShadowTimeout = 10f;
+		/// <summary>
+		/// Real-time seconds the offline build waits for its spawner to report back before it stops
+		/// the spawn and reports failure. Zero or less waits without limit.
+		/// </summary>
+		public float OfflineSpawnTimeout = 60f;
 	}
 	
 	/// <summary>
@@ -75,7 +85,7 @@
 	/// Does the things.
 	/// </summary>
 	/// <param name="carMD">The metadata of the car to build a thumbnail for.</param>
-	/// <param name="onComplete">The resulting thumbnail.</param>
+	/// <param name="onComplete">The resulting thumbnail, or null when the build fails.</param>
 	public void BuildOfflineCarThumbnail(CarDB.CarMetaData carMD, EB.Action<Texture2D> onComplete)
 	{
 		// The coroutine runs on this MonoBehaviour, so deactivating or destroying its GameObject
@@ -99,8 +109,8 @@
 	
 	/// <summary>
 	/// Builds a fresh instance of an owned car's prefab, applies its recipe's upgrades, captures
-	/// and downsamples it, saves it under carId, then destroys the temporary car and camera. Each
-	/// failed lookup logs and ends the coroutine without calling onComplete.
+	/// and downsamples it, saves it under carId, then destroys the temporary car and camera. Any
+	/// failure logs, destroys what the build had created, and calls onComplete with null.
 	/// </summary>
 	private IEnumerator DoBuildCustomCarThumbnail(string carId, EB.Action<Texture2D> onComplete)
 	{
@@ -108,6 +118,7 @@
 		GameObject camPrefab = Resources.Load(Config.DefaultCameraPrefabPath, typeof(GameObject)) as GameObject;
 		if(camPrefab == null) {
 			EB.Debug.LogError("Missing camera prefab - '{0}'", Config.DefaultCameraPrefabPath);
+			AbortBuild(onComplete, null);
 			yield break;
 		}
 		
@@ -116,18 +127,21 @@
 		OwnedCarsManager.CarRecord carRecord = OwnedCarsManager.Instance.GetCar(carId);
 		if(carRecord == null || carRecord.recipe == null) {
 			EB.Debug.LogError("Could not find car by carId - '{0}'", carId);
+			AbortBuild(onComplete, null);
 			yield break;
 		}
 
 		CarDB.CarMetaData carMD = CarDB.GetCarMetaData(carRecord.recipe.hash);
 		if(carMD == null) {
 			EB.Debug.LogError("Could not find car metadata!");
+			AbortBuild(onComplete, null);
 			yield break;
 		}
 		
 		GameObject carPrefab = EB.Assets.Load<GameObject>(carMD.carPrefabPath);
 		if(carPrefab == null) {
 			EB.Debug.LogError("Missing car prefab - '{0}'", carPrefab);
+			AbortBuild(onComplete, null);
 			yield break;
 		}
 		
@@ -147,7 +161,14 @@
 		
 		// Waits for assembly, visual upgrades and the contact shadow; framing must come after this
 		// because AdjustCameraPosition reads the finished collider and shadow meshes.
-		yield return StartCoroutine(InitializeSpawnedCarForThumbnail(carInstance, carMD, carRecord.recipe));
+		BuildStep initStep = new BuildStep();
+		yield return StartCoroutine(InitializeSpawnedCarForThumbnail(carInstance, carMD, carRecord.recipe, initStep));
+		// A missing CarCreator or a contact shadow that never appears leaves nothing reliable to
+		// frame, so the temporary car and camera are discarded and the caller gets null.
+		if(!initStep.Succeeded) {
+			AbortBuild(onComplete, null, camInstance, carInstance);
+			yield break;
+		}
 		
 		// Move the camera so it is centered on the car.
 		Camera thumbnailCam = EB.Util.FindComponent<Camera>(camInstance);
@@ -328,7 +349,8 @@
 	/// Spawns carMD's default recipe through SpawnCarFromPrefab at an ORIGIN locator, with the
 	/// scene's player car deactivated meanwhile. It captures at the largest size and writes every
 	/// size from a quarter of the capture width down to 64 into ThumbFilePath. onComplete receives
-	/// the largest written texture.
+	/// the largest written texture. Any failure logs, destroys the locator and whatever was spawned
+	/// under it, reactivates the player car and calls onComplete with null.
 	/// </summary>
 	private IEnumerator DoBuildOfflineCarThumbnail(CarDB.CarMetaData carMD, EB.Action<Texture2D> onComplete)
 	{
@@ -340,6 +362,7 @@
 		GameObject camPrefab = Resources.Load(Config.DefaultCameraPrefabPath, typeof(GameObject)) as GameObject;
 		if(camPrefab == null) {
 			EB.Debug.LogError("Missing default cam prefab - '{0}'", Config.DefaultCameraPrefabPath);
+			AbortBuild(onComplete, null);
 			yield break;
 		}
 
@@ -349,6 +372,7 @@
 		GameObject carPrefab = EB.Assets.Load<GameObject>(correctedPath);
 		if( carPrefab == null ) {
 			EB.Debug.LogError("carMD: '{0}' is missing car prefab - '{1}'", carMD.name, carPrefab);
+			AbortBuild(onComplete, null);
 			yield break;
 		}
 		
@@ -357,6 +381,7 @@
 		CarDB.Recipe carRecipe = CarDB.GetRecipe(carMD);
 		if(carRecipe  == null) {
 			EB.Debug.LogError("Missing default recipe - '{0}'", carRecipe);
+			AbortBuild(onComplete, null);
 			yield break;
 		}
 
@@ -368,24 +393,44 @@
 			playerCar.SetActive(false);
 		}
 		
-		// The polling loop below waits until the spawner's spawnComplete callback clears this
-		// flag; the callback is wrapped by EB.SafeAction together with this generator.
+		// Each build follows its own spawn state, so a late callback from an earlier, abandoned
+		// spawn cannot end this wait. WaitingForOfflineCarSpawn is still kept up to date for
+		// outside readers; the callback is wrapped by EB.SafeAction together with this generator.
+		BuildStep spawnStep = new BuildStep();
 		WaitingForOfflineCarSpawn = true;
 		SpawnCarFromPrefab spawner = new SpawnCarFromPrefab();
+		Coroutine spawnRoutine = null;
 		{
 			spawner.Parent = this;
 			spawner.CarRecipe = carRecipe;
 			// The spawner finds a GameObject with this name or creates one and parents the car
 			// under it; the same name is looked up again after spawning.
 			spawner.locatorTarget = "ORIGIN";
-			spawner.Spawn ();
-			spawner.spawnComplete = EB.SafeAction.Wrap(this, delegate() { WaitingForOfflineCarSpawn = false;});
+			// Attached before Spawn so the callback is in place whenever the spawner finishes.
+			spawner.spawnComplete = EB.SafeAction.Wrap(this, delegate() {
+				spawnStep.Finished = true;
+				WaitingForOfflineCarSpawn = false;
+			});
+			spawnRoutine = spawner.Spawn ();
 		}
 		
 		UpdateStatus("Waiting for Offline Car Spawn");
-		// Polls once per frame; the spawner clears the flag both after a full spawn and when its
-		// prefab failed to load.
-		while(WaitingForOfflineCarSpawn == true)  {
+		// Polls once per frame; the spawner reports back both after a full spawn and when its
+		// prefab failed to load. If it never does, for instance because its setup threw partway,
+		// the spawn is stopped after Config.OfflineSpawnTimeout so it cannot place a car later.
+		float spawnWaitStart = Time.realtimeSinceStartup;
+		while(!spawnStep.Finished)  {
+			float waited = Time.realtimeSinceStartup - spawnWaitStart;
+			if(Config.OfflineSpawnTimeout > 0f && waited >= Config.OfflineSpawnTimeout) {
+				EB.Debug.LogError("carMD: '{0}' did not finish spawning after {1}s", carMD.name, waited);
+				if(spawnRoutine != null) {
+					StopCoroutine(spawnRoutine);
+				}
+				WaitingForOfflineCarSpawn = false;
+				// Whatever the spawner had placed under the locator goes with it.
+				AbortBuild(onComplete, playerCar, GameObject.Find("ORIGIN"));
+				yield break;
+			}
 			yield return null;
 		}
 		
@@ -393,29 +438,27 @@
 		GameObject origin = GameObject.Find("ORIGIN");
 		if (origin == null) {
 			EB.Debug.LogError("Could not find car locator");
-			yield break;
-		}
-		
-		// Get the spawned car instance.
-		GameObject carInstance = EB.Util.FindComponent<CarCreator>(origin).gameObject;
-		// The spawned car is identified as the object holding the CarCreator under the locator.
-		if (carInstance == null) {
+			AbortBuild(onComplete, playerCar);
+			yield break;
+		}
+		
+		// Get the spawned car instance. The spawned car is identified as the object holding the
+		// CarCreator under the locator; without one there is nothing to photograph.
+		CarCreator spawnedCreator = EB.Util.FindComponent<CarCreator>(origin);
+		if (spawnedCreator == null) {
 			EB.Debug.LogError("Could not find car instance");
-			yield break;
-		}
+			AbortBuild(onComplete, playerCar, origin);
+			yield break;
+		}
+		GameObject carInstance = spawnedCreator.gameObject;
 		
 		// Waits frame by frame for the ContactShadow mesh with vertices, which
-		// AdjustCameraPosition uses for framing; there is no frame limit, so the build waits as
-		// long as the mesh is absent.
-		bool foundShadow = false;
-		while(!foundShadow) {
-			MeshFilter shadowMesh = EB.Util.FindComponentUnder<MeshFilter>(carInstance, "ContactShadow");
-			if (shadowMesh == null || shadowMesh.sharedMesh == null || shadowMesh.sharedMesh.vertices == null) {
-				yield return null;
-				continue;
-			} else {
-				foundShadow = true;
-			}
+		// AdjustCameraPosition uses for framing, for at most Config.ContactShadowTimeout.
+		BuildStep shadowStep = new BuildStep();
+		yield return StartCoroutine(WaitForContactShadow(carInstance, shadowStep));
+		if(!shadowStep.Succeeded) {
+			AbortBuild(onComplete, playerCar, origin);
+			yield break;
 		}
 		
 		GameObject camInstance = Instantiate(camPrefab) as GameObject;
@@ -713,19 +756,85 @@
 	}
 	
 	/// <summary>
-	/// Cleared by the spawner's completion callback and polled each frame by
-	/// DoBuildOfflineCarThumbnail.
+	/// Set while an offline build waits for its spawner, and cleared by the spawner's completion
+	/// callback or when the wait times out. Each build waits on its own spawn state rather than
+	/// polling this field.
 	/// </summary>
 	public bool			WaitingForOfflineCarSpawn = false;
+	
+	/// <summary>
+	/// Outcome of one asynchronous step of a build. A coroutine cannot return a value, so each
+	/// build hands its own instance to the step and reads it afterwards; concurrent builds on the
+	/// same generator therefore never see each other's results.
+	/// </summary>
+	private class BuildStep
+	{
+		public bool Finished = false;
+		public bool Succeeded = false;
+	}
+	
+	/// <summary>
+	/// Waits frame by frame for a ContactShadow mesh with vertices under carInstance, which
+	/// AdjustCameraPosition uses for framing. Sets step.Succeeded when it is found; logs and leaves
+	/// it false when the car is destroyed or Config.ContactShadowTimeout runs out first.
+	/// </summary>
+	private IEnumerator WaitForContactShadow(GameObject carInstance, BuildStep step)
+	{
+		step.Succeeded = false;
+		float startTime = Time.realtimeSinceStartup;
+		while(true) {
+			if(carInstance == null) {
+				EB.Debug.LogError("{0} > WaitForContactShadow > car was destroyed while waiting", GetType().Name);
+				break;
+			}
+			
+			MeshFilter shadowMesh = EB.Util.FindComponentUnder<MeshFilter>(carInstance, "ContactShadow");
+			if (shadowMesh != null && shadowMesh.sharedMesh != null && shadowMesh.sharedMesh.vertices != null) {
+				step.Succeeded = true;
+				break;
+			}
+			
+			float waited = Time.realtimeSinceStartup - startTime;
+			if(Config.ContactShadowTimeout > 0f && waited >= Config.ContactShadowTimeout) {
+				EB.Debug.LogError("{0} > WaitForContactShadow > no ContactShadow mesh on '{1}' after {2}s", GetType().Name, carInstance.name, waited);
+				break;
+			}
+			yield return null;
+		}
+		step.Finished = true;
+	}
+	
+	/// <summary>
+	/// Ends a failed build: destroys the temporary objects it created, reactivates the player car
+	/// it hid, and reports the failure by calling onComplete with null.
+	/// </summary>
+	private void AbortBuild(EB.Action<Texture2D> onComplete, GameObject hiddenPlayerCar, params GameObject[] temporaries)
+	{
+		foreach(GameObject go in temporaries) {
+			if(go != null) {
+				Destroy(go);
+			}
+		}
+		
+		if(hiddenPlayerCar != null) {
+			hiddenPlayerCar.SetActive(true);
+		}
+		
+		if(onComplete != null) {
+			onComplete(null);
+		}
+	}
 	
 	/// <summary>
 	/// Assembles an instantiated car prefab for capture: initialises its CarCreator from the
 	/// metadata, waits on assembly and on garage visual upgrades, then on the contact shadow, adds
 	/// lighting visuals and hides anamorph objects. Each timed step writes its shared timing field.
-	/// Without a CarCreator or a recipe it logs and does nothing else.
-	/// </summary>
-	private IEnumerator InitializeSpawnedCarForThumbnail(GameObject carInstance, CarDB.CarMetaData carMD, CarDB.Recipe carRecipe)
-	{
+	/// Without a CarCreator or a recipe it logs and does nothing else. result.Succeeded is true only
+	/// when the car was assembled and its contact shadow appeared within the configured timeout.
+	/// </summary>
+	private IEnumerator InitializeSpawnedCarForThumbnail(GameObject carInstance, CarDB.CarMetaData carMD, CarDB.Recipe carRecipe, BuildStep result)
+	{
+		result.Succeeded = false;
 		// CarCreator
 		CarCreator carCreator = EB.Util.FindComponent<CarCreator>(carInstance);
 		if (carCreator != null && carRecipe != null)
@@ -747,17 +856,11 @@
 
 			yield return null;		// wait one frame for other scripts to set back to local position
 
-			bool foundShadow = false;
-			while(!foundShadow) {
-				// The same per-frame wait with no frame limit as the offline path; framing later
-				// needs these shadow vertices.
-				MeshFilter shadowMesh = EB.Util.FindComponentUnder<MeshFilter>(carInstance, "ContactShadow");
-				if (shadowMesh == null || shadowMesh.sharedMesh == null || shadowMesh.sharedMesh.vertices == null) {
-					yield return null;
-					continue;
-				} else {
-					foundShadow = true;
-				}
+			// The same bounded wait as the offline path; framing later needs these shadow
+			// vertices, so a car whose shadow never appears is reported as a failure.
+			yield return StartCoroutine(WaitForContactShadow(carInstance, result));
+			if(!result.Succeeded) {
+				yield break;
 			}
 			
 			AddCarVisuals(carInstance);
@@ -929,9 +1032,13 @@
             }
         }
         
-        public void Spawn()
+        /// <summary>
+        /// Starts the spawn on Parent and returns its coroutine, so a caller that stops waiting
+        /// can stop the spawn before it places a car.
+        /// </summary>
+        public Coroutine Spawn()
         {
-            Parent.StartCoroutine(LoadAsync());
+            return Parent.StartCoroutine(LoadAsync());
         }
         
         private IEnumerator LoadAsync()
